A norm container raises SheetsSetted, BeforePropertyChanging and AfterPropertyChanged, but their argument carries no data. When a placed control ends up with the wrong layout or sheet binding, there is no ready means of recording which event fired on which control, or what its properties held then. We want an opt-in diagnostic trace covering all three events for any container, with the control's identity and its current property values on one readable line. It must stay silent unless switched on in configuration, must not fail on an unreadable property, and must leave existing containers compiling and behaving as they do today.

INormContainer is a contract only: it declares properties and three events, and nothing around it helps anyone observe those events at run time. The comment above SheetsSetted states the weakness directly. All three events use SheetSetArgs, which has no data, so a handler learns only the sender. Somebody chasing a misplaced control has to write a handler by hand and then pick out the properties to print.

The obvious place for such help would be a new member on the interface, but that is the wrong choice. CyrotoGroupBox, CyrotoLabel, CyrotoPanel, CyrotoSplitter and CyrotoTreeView all implement INormContainer, so a new member would break every one of them until each gets its own copy of the same code. Adding fields to SheetSetArgs would reach into another type and into every place that raises the events. A static class beside the interface needs neither, because everything it reads is already part of the contract or, like the control's type and name, available from the object itself. I call it NormContainerTrace, with one public method, Attach.

Attach subscribes to the three events of the container it receives. I use anonymous methods without a parameter list, because the handlers need neither the sender nor the argument: the container is already captured. This form also fits whatever parameters the three delegate types declare, as long as none is an out parameter and the return type is void. That is probably the case for event delegates like these, but the declarations of SheetSetted, BeforePropertyChangingHandler and AfterPropertyChangedHandler should be checked before building.

For output I choose a TraceSource named NormContainer over plain Trace.WriteLine. A TraceSource created with only a name has its switch off by default, so an attached container writes nothing until the configuration raises the level to Information. Write asks the switch first and returns before it touches any property, so getters are not called while tracing is off. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual; without it the call is compiled out and no line appears.

I read the properties by reflection over typeof(INormContainer) instead of listing them in a format string. A hand-written list would have to repeat every layout, style and key property, and a property left out would make the lines before and after its change look identical, which is misleading in a diagnostic. With reflection, a property added to the interface later is traced without further work. The cost is slower reads, but they happen only when someone has switched the trace on.

An implementing control may have a getter that throws, for instance because the property makes no sense for that kind of control. A trace must not turn that into a failure inside an event. PropertyInfo.GetValue wraps such an exception in TargetInvocationException, so ReadValue catches exactly that type and puts the name of the inner exception in angle brackets in place of the value. The other properties on the line are still read. I do not catch anything wider, because any other exception there would be a fault in the tracing code itself.

Values also need limiting. The relation XML can be long and can contain line breaks, and either would make the trace unreadable. ReadValue therefore replaces carriage returns and line feeds with spaces, and cuts text longer than 40 characters to its first 40, followed by the full length. A null value is written as null, while an empty string leaves nothing after the equals sign, so the two remain distinguishable.

Take a container whose 位置 is a Point at 12,8, and suppose its setter raises one event before and one after it moves to 20,8. Today a handler for either event receives an argument without data, and nothing is recorded. With the trace attached and switched on, the BeforePropertyChanging line contains 位置={X=12,Y=8} and the AfterPropertyChanged line contains 位置={X=20,Y=8}. If GlobleRelationXML holds 100 characters, its entry shows the first 40 followed by ...(100). Because Point writes braces, I pass the finished line to the TraceEvent overload that takes a plain message, so nothing tries to parse those braces as format items.

Calling Attach twice on the same container doubles its lines, and I say so in the method's comment instead of keeping a registry of attached containers. The handlers are held by the container's own events, so they do not keep it alive longer than it would otherwise live. Containers that are never attached gain no handler and behave as before.

A test should configure the NormContainer source with a listener and a small implementing control. It should pin one line for each of the three events, the control's type and name on each line, and no getter calls while the switch is off. It should also cover a getter that throws, a null string, and texts of exactly 40 and of 41 characters, since only the second is cut.

@@ -2,17 +2,21 @@
  * Defines the contract for a placed norm container: layout and style properties under Chinese
  * names, tagged PropertyView and grouped by Category, which a PropertyGrid uses for its sections,
  * plus the bound SheetSet, a description, relation XML and a DataSet in MarkSet.
+ * NormContainerTrace below writes the container events to a TraceSource for diagnostics.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Cyroto.Interfaces;
 using System.Data;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace Cyroto.Norm.UniversalNorm
 {
     /// <summary>
-    /// 归一化控件的接口
+    /// 归一化控件的接口，事件跟踪见 <see cref="NormContainerTrace"/>
     /// </summary>
     public interface INormContainer
     {
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// All three events use SheetSetArgs, which carries no data, so a handler learns only the
-        /// sender.
+        /// sender. NormContainerTrace.Attach records the event name together with the values of
+        /// all properties declared here.
         /// </summary>
         event SheetSetted SheetsSetted;
 
@@ -98,4 +103,64 @@
 
         System.Data.DataSet MarkSet { get; set; }
     }
+
+    /// <summary>
+    /// 归一化控件的事件跟踪. Writes to the TraceSource "NormContainer", which is off until the
+    /// configuration sets its switch to Information or higher.
+    /// </summary>
+    public static class NormContainerTrace
+    {
+        private const int MaxValueLength = 40;
+
+        private static readonly TraceSource Source = new TraceSource("NormContainer");
+
+        /// <summary>
+        /// Traces the three events of the container. Call it once per container: a second call
+        /// doubles the lines.
+        /// </summary>
+        public static void Attach(INormContainer container)
+        {
+            container.SheetsSetted += delegate { Write(container, "SheetsSetted"); };
+            container.BeforePropertyChanging += delegate { Write(container, "BeforePropertyChanging"); };
+            container.AfterPropertyChanged += delegate { Write(container, "AfterPropertyChanged"); };
+        }
+
+        private static void Write(INormContainer container, string eventName)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            StringBuilder line = new StringBuilder(eventName);
+            line.Append(' ').Append(container.GetType().Name);
+            System.Windows.Forms.Control control = container as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                line.Append(' ').Append(control.Name);
+            }
+            foreach (PropertyInfo property in typeof(INormContainer).GetProperties())
+            {
+                line.Append("; ").Append(property.Name).Append('=').Append(ReadValue(container, property));
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, line.ToString());
+        }
+
+        private static string ReadValue(INormContainer container, PropertyInfo property)
+        {
+            object value;
+            try
+            {
+                value = property.GetValue(container, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                return "<" + ex.InnerException.GetType().Name + ">";
+            }
+            string text = value == null ? "null" : value.ToString();
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length <= MaxValueLength
+                ? text
+                : text.Substring(0, MaxValueLength) + "...(" + text.Length + ")";
+        }
+    }
 }
